A serialization behaviour derived from ComponentsSerializationBehaviorBase cannot reliably customise anything. The combined serializer list is shared by every behaviour in the AppDomain, so whichever is read first decides what all the others report: custom serializers are lost or leak into unrelated behaviours. A custom serializer for an already covered domain class is listed beside the generated one, and derived behaviours have no way to contribute XML namespaces. Each behaviour should report its own serializers and namespaces, with a custom serializer replacing the generated one for its class. A behaviour without customisations must report the same entries as today.

The base class offers CustomSerializerTypes as a protected virtual property, so the intention is plainly that a derived behaviour overrides it and has its entries join the generated ones. AllSerializers does read that property, but it stores the combined result in serializerTypes, which is a static field. A virtual hook answers per object, while a static field answers once for everybody. Those two do not fit together, and that mismatch is the root of the problem.

The consequence depends only on who reads first. Take a derived behaviour that returns one custom entry for TorlaVoDiagram, alongside the singleton ComponentsSerializationBehavior, which supplies none. If the singleton's AllSerializers is read first, the static list is filled with the 23 generated entries. When the derived behaviour is read afterwards, the null check fails, its CustomSerializerTypes is never consulted, and it also reports 23 entries with its own missing.

In the opposite order, the derived behaviour builds a list of 24 entries, and the singleton then returns the same 24, including an entry it never asked for. Neither order is right, and nothing signals the mistake. With a list held per behaviour, the singleton reports its 23 generated entries in both orders, and the derived behaviour always reports its own custom entry.

The second weakness shows in that count of 24. The custom entry for TorlaVoDiagram is simply added after the generated one, so the list names two serializers for one domain class. Which of them wins is left to the directory that consumes the list; it probably either lets the later one win or rejects the duplicate, and I do not want the outcome to hang on that. The documentation speaks of serializers that can be overridden, so a custom entry should replace the generated one for the same class. In the example the derived behaviour then reports 22 generated entries followed by its own, 23 in all, with one serializer for the diagram.

The third gap is in the namespaces. AllNamespaces yields exactly one entry, the one pairing DomainModelXmlNamespace with TorlaVoDomainModel, and it is cached statically in the same way. A derived behaviour that brings serializers for another domain model probably needs that model's XML namespace announced too. It can override the whole of AllNamespaces, but then it has to repeat the generated entry itself. A virtual CustomNamespaces property, shaped like CustomSerializerTypes and null by default, gives namespaces the same extension point that serializers have.

For the caching, I make the two fields instance fields and let each behaviour build its own lists. One alternative is to keep a static list of generated entries and combine it with the custom ones on every read, but that repeats the merge each time for no benefit. Another is a static dictionary keyed by behaviour type; that still shares a list between two instances of one type, even though a virtual property may legitimately answer differently for each of them. Instance fields match the hook exactly and need the least machinery.

The cost is that the generated entries are built once per behaviour instead of once per AppDomain. These are 23 small objects, and a behaviour is naturally a long-lived object, as the singleton shows, so I accept that. The capacity calculation stays as it is, because 23 plus the custom count is still an upper bound once some generated entries are dropped.

The fields can also hold the finished read-only collections. At present serializerTypes is assigned as soon as the empty list is created and only then filled, so a second thread arriving in between sees a non-null field and is handed a wrapper over a partly filled list. The comment there mentions only that two threads can both build it. If I fill a local list and assign the field as the last step, two threads may still both build, but neither picks up an incomplete list. I do not add a lock: duplicate building does no harm, and the getter's comment already accepts it.

Keeping the local variable named serializerTypes means the long run of generated registrations stays as it stands. That matters for maintenance, because the comment about keeping 23 in step with the entries still applies, and a contributor adding a domain class does so in the place they already know. The fields take the names allSerializers and allNamespaces, after the properties they back.

For the replacement I compare DomainClassId on the directory entries, which is the key they are constructed with. Comparing serializer types would not help, since a replacement normally has a different type. Generated entries whose class id occurs among the custom ones are removed, and then all custom entries are added at the end in the order given. The current promise that custom entries come after the generated ones therefore still holds. If a derived class lists the same domain class twice in its own entries, both stay; that is its own contradiction, and choosing silently between them seems wrong.

One point deserves care: an entry for a base class must not remove entries for its descendants. Equality of ids gives that for free. A custom entry for NamedElement replaces only the NamedElement registration, and every class with a registration of its own keeps it. Anything looser, based on inheritance, would drop serializers the author never mentioned.

A null or empty CustomSerializerTypes is already treated as nothing to add, and that remains. For namespaces I check null only, since appending an empty collection changes nothing. I do not try to detect a custom namespace that repeats DomainModelXmlNamespace, because several domain model types could conceivably be tied to one namespace string, and this class has no basis for judging that.

Some comments become false and need mending with the code. The field comment explains why the list is static, and the Instance getter justifies its unlocked creation by saying the behaviour holds no instance state, which is no longer so. The race there is still harmless, but for a different reason: the class is sealed and supplies no custom entries, so any extra instance builds equal lists for itself. The documentation of CustomSerializerTypes should also state the replacement rule and say that the hook is consulted when the list is built, so nobody expects later changes to appear.

A test should define two small derived behaviours, one with a custom entry for TorlaVoDiagram and one without, and read them in both orders. It should pin that the plain one always reports the generated entries alone, that the other reports exactly one entry for the diagram's class id, and that this entry carries the custom serializer type and comes last. A further case should supply an extra namespace and check that it follows the generated one and does not show up on the singleton. Callers who use only the singleton, with no customised behaviour around, get the same entries in the same order as now.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Handles serialization of DSL-specific types.
 	/// </summary>
+	/// <remarks>
+	/// A derived behaviour customises serialization by overriding CustomSerializerTypes and
+	/// CustomNamespaces.  Each behaviour instance combines the generated entries with its own, so
+	/// the customisations of one behaviour never reach another.
+	/// </remarks>
 	public abstract class ComponentsSerializationBehaviorBase : DomainXmlSerializationBehavior
 	{
 		#region Constants
@@ -28,11 +33,17 @@
 		#region Fields
 
 		/// <summary>
-		/// Static, so the serializer list is built once per AppDomain and shared by every instance
-		/// and derived behaviour.
-		/// </summary>
-		private static List<DomainXmlSerializerDirectoryEntry> serializerTypes;
-		private static List<DomainXmlSerializerNamespaceEntry> namespaceEntries;
+		/// Generated and custom serializers of this behaviour, built on the first read of
+		/// AllSerializers.  Held per instance because CustomSerializerTypes is virtual, so each
+		/// behaviour can have a different list.
+		/// </summary>
+		private ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> allSerializers;
+
+		/// <summary>
+		/// Generated and custom namespaces of this behaviour, built on the first read of
+		/// AllNamespaces.  Held per instance for the same reason.
+		/// </summary>
+		private ReadOnlyCollection<DomainXmlSerializerNamespaceEntry> allNamespaces;
 
 		#endregion
 
@@ -50,17 +61,23 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets a list of serializers that can be overridden by overriders.
-		/// </summary>
-		/// <value>List of serializers.</value>
+		/// Gets the serializers a derived behaviour supplies on top of the generated ones.  An entry
+		/// for a domain class that has a generated serializer takes the place of that serializer;
+		/// any other entry is an addition.
+		/// </summary>
+		/// <value>List of serializers, or null when there are none.</value>
+		/// <remarks>
+		/// Consulted when the list behind AllSerializers is built; later changes to the returned
+		/// entries are not picked up.
+		/// </remarks>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected virtual ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> CustomSerializerTypes
 		{
 			[DebuggerStepThrough]
 			get
 			{ 
-				// By default there are no extra serializers; a derived class returns its entries
-				// here and they are appended after the generated ones.
+				// By default there are no custom serializers; a derived class returns its entries
+				// here.  They are appended after the generated ones that they do not replace.
 				return null;
 			}
 		}
@@ -72,17 +89,18 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public override ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> AllSerializers
 		{
-			// The list is filled lazily on first read; it is not locked, so two threads reading it
-			// at once can both build it.
-			get
-			{
-				if (serializerTypes == null)
+			// The list is built lazily on first read; it is not locked, so two threads reading it
+			// at once can both build it.  The field is set only when the list is complete, so
+			// neither thread gets a partly filled one.
+			get
+			{
+				if (allSerializers == null)
 				{
 					ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> customSerializers = CustomSerializerTypes;
 					int customSerializerCount = (customSerializers == null) ? 0 : customSerializers.Count;
 					// The capacity of 23 is the count of generated entries below; keep it in step
 					// when adding or removing one.
-					serializerTypes = new List<DomainXmlSerializerDirectoryEntry>(23 + customSerializerCount);
+					List<DomainXmlSerializerDirectoryEntry> serializerTypes = new List<DomainXmlSerializerDirectoryEntry>(23 + customSerializerCount);
 
 					// Add default entries for generated serializers
 					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(NamedElement.DomainClassId, typeof(NamedElementSerializer)));
@@ -114,14 +132,34 @@
 
 					// Add in the custom ones
 					if (customSerializerCount > 0)
-					{
-						// Custom entries come after the generated ones.
-						serializerTypes.AddRange(customSerializers);
-					}
+						AddCustomSerializers(serializerTypes, customSerializers);
+
+					// AsReadOnly gives callers a wrapper, so they cannot change the list.
+					allSerializers = serializerTypes.AsReadOnly();
 				}
 
-				// AsReadOnly gives callers a wrapper, so they cannot change the shared list.
-				return serializerTypes.AsReadOnly();
+				return allSerializers;
+			}
+		}
+
+		/// <summary>
+		/// Gets the XML namespaces a derived behaviour supplies on top of the generated one, for
+		/// instance when its custom serializers belong to another domain model.
+		/// </summary>
+		/// <value>List of namespace with .NET type mappings, or null when there are none.</value>
+		/// <remarks>
+		/// Consulted when the list behind AllNamespaces is built; later changes to the returned
+		/// entries are not picked up.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		protected virtual ReadOnlyCollection<DomainXmlSerializerNamespaceEntry> CustomNamespaces
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				// By default there are no custom namespaces; a derived class returns its entries
+				// here and they are appended after the generated one.
+				return null;
 			}
 		}
 
@@ -134,16 +172,61 @@
 		{
 			get
 			{
-				if (namespaceEntries == null)
+				if (allNamespaces == null)
 				{
-					namespaceEntries = new List<DomainXmlSerializerNamespaceEntry>();
-					// One namespace maps the model's XML namespace to its domain model type; it
-					// must equal DomainModelXmlNamespace.
+					List<DomainXmlSerializerNamespaceEntry> namespaceEntries = new List<DomainXmlSerializerNamespaceEntry>();
+					// The generated entry maps the model's XML namespace to its domain model type;
+					// the namespace must equal DomainModelXmlNamespace.
 					namespaceEntries.Add(new DomainXmlSerializerNamespaceEntry(DomainModelXmlNamespace, typeof(TorlaVoDomainModel)));
+
+					// Add in the custom ones
+					ReadOnlyCollection<DomainXmlSerializerNamespaceEntry> customNamespaces = CustomNamespaces;
+					if (customNamespaces != null)
+						namespaceEntries.AddRange(customNamespaces);
+
+					allNamespaces = namespaceEntries.AsReadOnly();
 				}
 
-				return namespaceEntries.AsReadOnly();
-			}
+				return allNamespaces;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the custom serializers after the generated ones, dropping each generated entry
+		/// whose domain class has a custom entry.
+		/// </summary>
+		/// <param name="serializerTypes">Generated entries; receives the combined list.</param>
+		/// <param name="customSerializers">Entries supplied by the derived behaviour.</param>
+		private static void AddCustomSerializers(List<DomainXmlSerializerDirectoryEntry> serializerTypes, ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> customSerializers)
+		{
+			serializerTypes.RemoveAll(delegate(DomainXmlSerializerDirectoryEntry generated)
+			{
+				return IsReplaced(generated, customSerializers);
+			});
+
+			serializerTypes.AddRange(customSerializers);
+		}
+
+		/// <summary>
+		/// Tells whether a custom entry exists for exactly the domain class of a generated entry.
+		/// Entries for its base or derived classes do not count.
+		/// </summary>
+		/// <param name="generated">Generated entry to look up.</param>
+		/// <param name="customSerializers">Entries supplied by the derived behaviour.</param>
+		/// <returns>True if the generated entry is replaced.</returns>
+		private static bool IsReplaced(DomainXmlSerializerDirectoryEntry generated, ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> customSerializers)
+		{
+			foreach (DomainXmlSerializerDirectoryEntry custom in customSerializers)
+			{
+				if (custom.DomainClassId == generated.DomainClassId)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -172,7 +255,8 @@
 			get
 			{
 				// Lazy creation without a lock; concurrent first calls can create two instances,
-				// which is harmless since the behaviour holds no instance state.
+				// which is harmless since this class has no custom entries and each instance
+				// builds equal lists for itself.
 				if (instance == null)
 					instance = new ComponentsSerializationBehavior();
 				return instance;
